When a saucer is shot down while carrying a truck, the truck is never let go. The saucer may be returning to its spawn point or still lifting the truck in the beam. Either way the truck stays frozen in mid-air where the saucer left it. It also stays reserved until the wreck is finally removed, and even then nothing brings it down.

Shooting down the carrier should save the truck. The truck should fall back to the terrain, speeding up as it falls, and the player should be told it has been released. It must stay off-limits to other saucers until it has landed.

Today a captured truck is moved only by the saucer. In the Abduct state's beam-wide branch, the saucer raises the truck's Y by AbductSpeed times the tick length and clamps it at abductheight, which is the saucer's Y minus AbductTargetOffset. In the Returning state, Control pins the truck 15 units under the saucer every tick. Once OnDamage switches the saucer to Crashing, neither of those paths runs again. The Crashing case only moves the wreck's own model, and base.Update, which probably drives Control, is not called there. So the truck keeps whatever height it had on the tick the saucer died.

The reservation has the same problem. OnDamage sets Crashing, clears Targetable, logs, pays out, detaches mounts and spawns explosions. It never touches m_truckTargeted. ValidateTruckTarget drops the truck only when it goes safe or stops being Live. Its state reset covers only Abduct and Returning, so it does nothing for a crash. The reservation therefore lasts until OnDestroyed calls CleanupTruck. That only happens after the wreck has sunk below the terrain and m_fWreckTime has reached WreckTimeout. Even then CleanupTruck only calls RemoveTargetedTruck and nulls the field. The truck is put back in the pool while still hanging in the air.

Here is a concrete case. AdjustHeight keeps the saucer 50 units above the terrain, so a fully lifted truck sits at terrain plus 35. If the saucer is shot in the Returning state, the wreck has 50 units to fall at FallSpeed 20, which takes 2.5 seconds. It then waits 5 more seconds before Simulation.Singleton.Remove. For at least 7.5 seconds the truck floats at plus 35 and is reserved. Afterwards it is still at plus 35, and any other saucer can target it.

The fix belongs in the crash transition itself. OnDamage already guards the whole crash sequence with the state check, so anything done there happens exactly once. That is the right place to decide what to do with the truck. I want a helper there that looks at the truck's height against Simulation.Terrain.GetHeightAt under it. If the truck is still on the ground, as it is during the approach part of Abduct, there is nothing to drop, and the existing CleanupTruck is enough. If it is off the ground by more than a small tolerance, the truck moves out of m_truckTargeted into a separate dropping slot. I use a tolerance rather than a strict comparison so float noise on a grounded truck does not count as lifted.

Someone then has to move the truck down. I considered doing the fall inside the Crashing case, next to the wreck's own gravity. But that case has two branches, one for a wreck still falling and one for a wreck waiting under the terrain. The truck has to keep falling in both, and a wreck that lands first must not freeze it. So the falling step runs once per tick from Update, right after ValidateTruckTarget and before the switch, no matter which state the wreck is in. It does nothing when no truck is dropping, so the Live, Abduct and Returning paths behave as they do now.

The truck should not drop at the wreck's constant FallSpeed. It should start from rest and speed up, because it has just been let go. Each tick adds TruckDropGravity times the tick length to a stored speed, capped at TruckDropMaxSpeed with Math.Min. System is already imported. The truck's Y then falls by that speed times the tick length. When the new Y would reach or pass the terrain height, the truck is snapped onto the terrain instead. That matches how AdjustHeight shows FollowTerrain treats terrain height as resting height.

The reservation is the part I have to be careful with. If I called RemoveTargetedTruck at the moment of the crash, another saucer running Control could pick the falling truck, reach AbductRange, and start the beam. Its Abduct branch would push the truck's Y up while my step pushes it down, and the two saucers would fight over it. So the dropping truck keeps its entry in Knowledge's targeted list until it lands. Only then does the landing step call RemoveTargetedTruck. One side effect is that GetTargetedTrucks().Count stays one higher for the second or two of the fall. That briefly shifts the NumUFOs against AbductRatio test in Control. I accept that, because it is the same count the truck held while it was being carried.

With the chosen numbers, a truck released at terrain plus 35 falls with 20 units per second of acceleration. It covers 35 units in about the square root of 3.5, roughly 1.87 seconds, and reaches about 37.4 units per second, under the 40 cap. Ticks will shift that slightly. It lands and is released long before the wreck can be removed. A truck caught at terrain plus 0.3 during the approach is within the tolerance. It is released at once with no log line, which is what happens today at OnDestroyed, only earlier.

Several edge cases need handling. The truck may go safe or stop being Live while it falls, for example if something destroys it in the air. The falling step checks the same two conditions ValidateTruckTarget uses and simply releases the reservation. The release helper also checks them at crash time, because OnDamage can arrive between updates. A truck that went safe or died since the last ValidateTruckTarget should not be announced as released.

The wreck might also be removed before the truck lands. That should not happen with these numbers, but the order of updates and damage is not under this class's control. So OnDestroyed, after its existing CleanupTruck, finishes any drop still in progress: it puts a Live truck straight onto the terrain and releases the reservation. Otherwise a reference would leak in Knowledge after the saucer is gone, and that would break the promise that OnDestroyed undoes everything the saucer holds.

The only other thing a caller can notice is a new "Truck released" line logged in LogGreen. It is logged only when a lifted truck is actually let go. Scoring in OnDamage does not change: the 60 score and 60 credits still go to a HoverTank kill, and the 500 penalty in Control still applies only when a saucer reaches the spawn point. The constructors and the callers that create UFOYellow directly are untouched.

I also fix the comments. The class summary gains a sentence on what happens to a carried truck in a crash. The OnDamage comment about things happening only once now also names the truck release.

A test should shoot down a saucer in the Returning state with its truck at terrain plus 35. It should check that the truck's Y goes down on the next ticks, that the truck stays in GetTargetedTrucks while falling, and that it ends exactly at terrain height and leaves the list. A second case should crash a saucer whose truck is still on the ground and check that the reservation is released at once without the log line.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Flying saucer that serves as both its own controller and unit. It cycles Live -&gt; Abduct
 	/// -&gt; Returning -&gt; Live, and any state can move to Crashing once hit points drop to
-	/// zero.
+	/// zero. A truck that is off the ground when the saucer crashes is let go and falls back to
+	/// the terrain, and it stays reserved until it lands so no other saucer grabs it mid-fall.
 	/// </summary>
 	public class UFOYellow : ArmedObject, IController
 	{
@@ -28,6 +29,9 @@
 		const float FallSpeed = 20.0f;
 		const float CrashFlameInterval = 0.2f;
 		const float AbductSpeed = 1.5f;
+		const float TruckDropGravity = 20.0f;
+		const float TruckDropMaxSpeed = 40.0f;
+		const float TruckGroundTolerance = 0.5f;
 
 		IXNASceneNode m_node;
 		UFOState m_ufostate;
@@ -35,6 +39,10 @@
 		Truck m_truckTargeted = null;
 		bool m_bApplyCollisions = true;
 
+		// Truck let go by a crash, still reserved while it falls back to the terrain
+		Truck m_truckDropping = null;
+		float m_fTruckDropSpeed = 0.0f;
+
 		public UFOYellow()
 		{
 			// Set up the model.
@@ -66,6 +74,9 @@
 			// so Abduct and Returning never read a null m_truckTargeted after the truck is
 			// released.
 			ValidateTruckTarget();
+
+			// A truck let go during a crash keeps falling whatever the wreck itself is doing.
+			UpdateDroppingTruck();
 
 			switch (m_ufostate)
 			{
@@ -226,7 +237,7 @@
 			base.OnDamage(fDamage,objInitiator);
 
 			// A hit that leaves 0 hit points or fewer starts a crash. The state check makes sure the
-			// crash rewards and explosions happen only once.
+			// crash rewards, explosions and the release of any truck happen only once.
 			if (m_fHitPoints <= 0)
 			{
 				// Check current state
@@ -248,6 +259,9 @@
 
 					// Detach mounts
 					DetachAll();
+
+					// Let go of any truck we were carrying or reaching for
+					ReleaseCapturedTruck();
 
 					// Do an initial explosion
 					Explosion expnew = Explosion.Create(100.0f,10.0f,false);
@@ -278,6 +292,97 @@
 		}
 
 		/// <summary>
+		/// Lets go of the truck when the saucer is shot down. A truck still on the ground is
+		/// simply released. One that has been lifted keeps its reservation and is lowered back
+		/// to the terrain by UpdateDroppingTruck.
+		/// </summary>
+		protected void ReleaseCapturedTruck()
+		{
+			if (m_truckTargeted == null)
+			{
+				return;
+			}
+
+			// A truck already safe or gone needs no drop
+			if (m_truckTargeted.HasFlag(FlagTypes.TruckIsSafe) || !m_truckTargeted.Live)
+			{
+				CleanupTruck();
+				return;
+			}
+
+			Vector3 truckpos = m_truckTargeted.GetObject().Position;
+			float terrainHeight = Simulation.Terrain.GetHeightAt(truckpos.X, truckpos.Z);
+
+			if (truckpos.Y > terrainHeight + TruckGroundTolerance)
+			{
+				// Keep the reservation so no other saucer goes for it while it falls
+				m_truckDropping = m_truckTargeted;
+				m_truckTargeted = null;
+				m_fTruckDropSpeed = 0.0f;
+
+				StateManager.PlayState.Singleton.Log("Truck released",StateManager.PlayState.LogGreen);
+			}
+			else
+			{
+				CleanupTruck();
+			}
+		}
+
+		/// <summary>
+		/// Lowers a truck let go by a crash, speeding up by TruckDropGravity per second to at
+		/// most TruckDropMaxSpeed, and frees its reservation once it reaches the terrain.
+		/// </summary>
+		void UpdateDroppingTruck()
+		{
+			if (m_truckDropping == null)
+			{
+				return;
+			}
+
+			// A truck that has gone safe or left the game needs no more help
+			if (m_truckDropping.HasFlag(FlagTypes.TruckIsSafe) || !m_truckDropping.Live)
+			{
+				Knowledge.Singleton.RemoveTargetedTruck(m_truckDropping);
+				m_truckDropping = null;
+				m_fTruckDropSpeed = 0.0f;
+				return;
+			}
+
+			float dt = Simulation.Singleton.UpdateSeconds;
+			m_fTruckDropSpeed = Math.Min(m_fTruckDropSpeed + TruckDropGravity*dt, TruckDropMaxSpeed);
+
+			Vector3 truckpos = m_truckDropping.GetObject().Position;
+			float terrainHeight = Simulation.Terrain.GetHeightAt(truckpos.X, truckpos.Z);
+
+			truckpos.Y -= m_fTruckDropSpeed*dt;
+			if (truckpos.Y <= terrainHeight)
+			{
+				LandDroppingTruck();
+			}
+			else
+			{
+				m_truckDropping.GetObject().Position = truckpos;
+			}
+		}
+
+		/// <summary>
+		/// Puts the falling truck on the terrain and hands it back to the trucks other saucers
+		/// may choose.
+		/// </summary>
+		void LandDroppingTruck()
+		{
+			if (m_truckDropping.Live)
+			{
+				Vector3 truckpos = m_truckDropping.GetObject().Position;
+				m_truckDropping.GetObject().Position.Y = Simulation.Terrain.GetHeightAt(truckpos.X, truckpos.Z);
+			}
+
+			Knowledge.Singleton.RemoveTargetedTruck(m_truckDropping);
+			m_truckDropping = null;
+			m_fTruckDropSpeed = 0.0f;
+		}
+
+		/// <summary>
 		/// This reverses OnCreated, including NumUFOs, which the saucers' targeting ratio depends
 		/// on.
 		/// </summary>
@@ -288,6 +393,12 @@
 
 			CleanupTruck();
 
+			// A wreck removed before its truck landed puts the truck down at once
+			if (m_truckDropping != null)
+			{
+				LandDroppingTruck();
+			}
+
 			// Remove model
 			Simulation.Singleton.Scene.RemoveObject(m_node);
 
